The round-trip routines in the test window put the first serialisation in one box and the re-parsed one in the other, then stop. Whoever runs them has to compare two long JSON texts by eye, so a dropped or altered field is easy to miss. After each round trip the window should say in its title bar whether the two results agree and, if not, how many values differ and where the first one is. A value that a routine deliberately puts in the first box alone must not count as a mismatch. The text in both boxes stays as it is, and a verdict must not linger once another button is pressed.

Each of the six round-trip routines ends the same way: it stores the re-serialised object under its key, turns `json` into `st`, and assigns that to `txtResult2.Text`. Nothing follows. The window produces both halves of a comparison and leaves the comparing to the reader. For a user object that is tolerable; for an array of rooms or clips, or for the cache manager's `urls` and `sha256s`, one missing property is very easy to overlook.

So the need is a verdict, computed right after the second box is filled. Both texts are on screen at that point, and I can read them back from `txtResult` and `txtResult2` without changing how any routine builds them. Working from the boxes also means the verdict is about exactly what the reader sees. It costs one more parse of each text, which is acceptable for a button in a diagnostic window.

The verdict could be appended to the second box, but that would spoil text that is now clean JSON and may well be copied elsewhere. A new label would need markup outside this class. The window title is available from here and leaves both boxes alone, so I use that. If the window happens to be styled without a title bar the verdict would not show, which is worth one look when trying it out.

A plain string comparison of the two texts would be shorter, but it answers only yes or no, and it would call two objects different merely because their properties come in another order. Json.NET's `DeepEquals` on the whole object shares the first weakness. I walk the two trees instead: objects are matched by property name, arrays by position, and anything else goes to `DeepEquals`. Each mismatch is recorded with its JSON path, which is the piece of information the reader is after.

Take a first box holding `{"User":{"Name":"a","Limit":3}}` and a second holding `{"User":{"Name":"a","Limit":0}}`. Today both texts appear and the title does not change. With the comparison in place the title gains " - 1 difference(s), first: User.Limit". If the second box lacks `Limit` altogether, the entry becomes "User.Limit (first box only)", which separates a value that was lost from one that was changed. When everything agrees the title ends in " - boxes match".

Dates need care. By default Json.NET turns strings that look like ISO dates into date values while parsing, so "2020-01-01T00:00:00Z" and "2020-01-01T00:00:00.000Z" would compare as equal although the boxes show different text. For a tool that checks serialisation, that would hide a real discrepancy. I therefore deserialise with `DateParseHandling.None`, which keeps such values as strings. An explicit JSON null is also distinct from a missing property here, because the indexer gives back a token for the former and a C# null only for the latter.

The manual routine is the exception to a straight comparison. It adds `AllCached` to the first output by hand, so unless the manual's own `ToJObject` writes that value too, it is absent from the second. Counting that would make the routine report a mismatch every time and teach people to ignore the title. I let the routine name `Manual.AllCached` as a value expected in the first box alone, and only that one-sided entry is dropped from the list.

The exemption is deliberately narrow. With `{"Manual":{"Id":5,"AllCached":true}}` against `{"Manual":{"Id":5}}` the walk finds "Manual.AllCached (first box only)", that entry is removed, and the title says the boxes match. If `AllCached` were present in both with different values, the entry would be plain "Manual.AllCached", which is not removed and is still reported. Skipping the property by name wherever it occurs would lose that second case.

Arrays are matched by index, and that has a consequence I accept. If one room disappears from the middle of the list, the later ones shift, so the count can be higher than the number of rooms lost. The first path still points to where the trouble starts. Matching elements by identity would need to know which property identifies a room, a clip or a cache entry, and a generic walk has no business knowing that. For the cache manager a different enumeration order would also be reported, which is fair because the two boxes then really do list entries differently.

A verdict must not outlive the routine it belongs to. Other buttons dump one object or do something else entirely, and a title still saying "boxes match" after one of those would be misleading. I remember the title in the constructor, right after `InitializeComponent`, and restore it in `Button_Click` before the tag is read. That also covers a routine that stops early or throws: the title simply carries no verdict. Should anyone assign another title after construction, the first click would put the remembered one back; the settings dialog creates the window with the parameterless constructor, and whether it touches the title afterwards still has to be checked, though it probably does not.

The constructor keeps its signature, so the settings dialog's creation of the window compiles as before. Everything new is private. The assignments to the second box stay where they are and the comparison only reads, so the JSON shown in either box does not change. No import is needed either: the JSON settings, the token types and `List` all come from namespaces the file already uses.

A test should pin down the tree walk above all: equal objects with reordered properties give no entries; a changed value gives its bare path; a property missing on either side gives the path with the matching suffix; arrays of unequal length report the extra positions; and two spellings of the same date count as different. For the manual case it should check that a one-sided `AllCached` is excused while a conflicting one is not. By hand, it is enough to run a round trip, press a button that does no comparison, and see the title return to normal.

@@ -27,11 +27,18 @@
     /// </summary>
     public partial class TestWindow : Window
     {
+        // Marks values that are missing from one of the two boxes.
+        private const string FirstOnly = " (first box only)";
+        private const string SecondOnly = " (second box only)";
+
         private MainViewModel vm;
+        // The window title without any comparison verdict.
+        private string baseTitle;
 
         public TestWindow()
         {
             InitializeComponent();
+            baseTitle = this.Title;
             // This is a direct cast, so a DataContext of another type throws here; a null
             // DataContext leaves vm null.
             vm = (MainViewModel)this.DataContext;
@@ -44,6 +51,8 @@
             {
                 return;
             }
+            // A verdict belongs only to the routine that produced it.
+            this.Title = baseTitle;
             string btn = (sender as Button).Tag as string;
             // A Tag with no matching case, or a Tag that is not a string and so becomes null, does
             // nothing.
@@ -152,6 +161,7 @@
             json["User"] = tObj;
             st = json.ToString();
             this.txtResult2.Text = st;
+            showComparison();
         }
 
         private void test2()
@@ -172,6 +182,7 @@
             json["Group"] = tObj;
             st = json.ToString();
             this.txtResult2.Text = st;
+            showComparison();
         }
 
         private void test3()
@@ -203,6 +214,7 @@
             json["Rooms"] = jaRooms;
             st = json.ToString();
             this.txtResult2.Text = st;
+            showComparison();
         }
 
         private void test4()
@@ -234,6 +246,7 @@
             json["clips"] = tArray;
             st = json.ToString();
             this.txtResult2.Text = st;
+            showComparison();
         }
 
         private void test5()
@@ -261,6 +274,8 @@
             json["Manual"] = tManual;
             st = json.ToString();
             this.txtResult2.Text = st;
+            // AllCached was added by hand to the first output only.
+            showComparison("Manual.AllCached");
         }
 
         private void test6()
@@ -310,6 +325,87 @@
             json["CacheMgr"] = tCacheMgr;
             st = json.ToString();
             this.txtResult2.Text = st;
+            showComparison();
+        }
+
+        // Compares the two boxes as JSON and puts the verdict in the window title. firstOnlyPath
+        // names a value expected in the first box alone, whose absence from the second is excused.
+        private void showComparison(string firstOnlyPath = null)
+        {
+            // Dates stay plain strings, so a change in how one is written still counts.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+            JObject first = JsonConvert.DeserializeObject<JObject>(this.txtResult.Text, settings);
+            JObject second = JsonConvert.DeserializeObject<JObject>(this.txtResult2.Text, settings);
+
+            List<string> differences = new List<string>();
+            collectDifferences(first, second, differences);
+            if (firstOnlyPath != null)
+            {
+                differences.Remove(firstOnlyPath + FirstOnly);
+            }
+
+            if (differences.Count == 0)
+            {
+                this.Title = baseTitle + " - boxes match";
+            }
+            else
+            {
+                this.Title = baseTitle + " - " + differences.Count.ToString()
+                           + " difference(s), first: " + differences[0];
+            }
+        }
+
+        // Adds the JSON path of every mismatch to differences. Objects are matched by property
+        // name, whatever the order, and arrays by position.
+        private static void collectDifferences(JToken first, JToken second, List<string> differences)
+        {
+            if (first is JObject && second is JObject)
+            {
+                foreach (JProperty prop in ((JObject)first).Properties())
+                {
+                    JToken other = second[prop.Name];
+                    if (other == null)
+                    {
+                        differences.Add(prop.Path + FirstOnly);
+                    }
+                    else
+                    {
+                        collectDifferences(prop.Value, other, differences);
+                    }
+                }
+                foreach (JProperty prop in ((JObject)second).Properties())
+                {
+                    if (first[prop.Name] == null)
+                    {
+                        differences.Add(prop.Path + SecondOnly);
+                    }
+                }
+            }
+            else if (first is JArray && second is JArray)
+            {
+                JArray items1 = (JArray)first;
+                JArray items2 = (JArray)second;
+                for (int i = 0; i < items1.Count || i < items2.Count; i++)
+                {
+                    if (i >= items2.Count)
+                    {
+                        differences.Add(items1[i].Path + FirstOnly);
+                    }
+                    else if (i >= items1.Count)
+                    {
+                        differences.Add(items2[i].Path + SecondOnly);
+                    }
+                    else
+                    {
+                        collectDifferences(items1[i], items2[i], differences);
+                    }
+                }
+            }
+            else if (!JToken.DeepEquals(first, second))
+            {
+                differences.Add(first.Path);
+            }
         }
 
         private void test7()
